Invert if only works on an if that sits directly in the body of a method or local function declared void. An if directly inside a loop body is always reported as impossible. So is an if in a constructor, finalizer, property setter or event accessor, even though a bare return ends those bodies just as it ends a void method. Guard clauses are at least as common in loops, where they exit with continue, so the refactoring is missing in many ordinary places. Inverting ifs in these places should be offered, highlighted and produced correctly. Void methods should behave exactly as they do today.

Today the whole refactorer is gated by `IsADirectChildOfMethodLikeThatReturnsVoid`. It accepts an if only when its parent is a block and that block's parent is a method or local function whose return type reads "void". Everything after that gate hard-codes `SyntaxKind.ReturnStatement`. That includes the check that the body ends with a jump, the line counting, the exclusion of the trailing statement from the highlights, the decision to append a statement to the new body, and the removal of the body's trailing statement. The refactoring is really about one idea: a statement that skips exactly the rest of the enclosing block. Return is only one such statement.

Two groups of contexts fit that idea and are rejected now. The first group is loop bodies. Inside the block of a for, foreach, deconstructing foreach, while or do loop, a continue skips exactly the rest of the block. In a for loop it still runs the incrementors, and in a do loop it still evaluates the condition, which is the same as falling off the end of the block. So an inversion that ends branches with continue keeps the loop's behaviour. The second group is members without a written return type that still return nothing: constructors, finalizers, set accessors, and add and remove accessors. Here the existing return-based logic applies unchanged. The gate fails only because it looks for a `MethodDeclaration` or `LocalFunctionStatement` and compares `ReturnType.ToString()`.

I considered cloning the refactorer as a separate loop variant, but that would duplicate every method for the sake of one syntax kind. Instead I introduce the notion of an exit kind. A new private `GetExitKind` returns `ReturnStatement` when the extended void-member check holds, `ContinueStatement` when a new `IsADirectChildOfLoop` holds, and null otherwise. Every place that named `ReturnStatement` asks for the exit kind instead. A small `CreateExitStatement` builds the matching statement when the new body needs one. The private `BlockHasAReturnAtTheEnd` becomes `BlockEndsWithExit`, taking the kind as a parameter. It is private, so no caller depends on its name.

The two checks cannot both hold for one if. The void-member check needs the if's block to be the body of a member or local function. The loop check needs that block to be the body of a loop statement. A block's parent is one or the other. A local function declared inside a loop is not a problem either: an if in the function's body has the function as its block's parent, so it gets return, which is correct. For the loop check I test only that the block's parent is one of the five loop kinds. No other child of a loop statement can be a block, since blocks inside lambdas in a for header have the lambda as parent. An if that is the unbraced body of a loop has the loop itself as parent, not a block, so it stays impossible, as it is now for the unbraced body of a method-like.

In `GetRecommendation` the gate becomes a null test on the exit kind, and the remaining logic uses its value. The rule that the refactoring is possible only when the body ends with the exit or nothing follows carries over exactly. In a loop this makes a body that ends with return or break, followed by more statements, impossible. That is conservative but never wrong. When nothing follows, a body ending with return in a loop is fine. The return is kept, and the new body gets a continue. The line count that anticipates an extra line now asks whether the enclosing block already ends with the exit kind, not specifically with a return. Its comment changes to match.

`GetHighlights` and `GetPairedHighlights` are public. They are probably called only after a non-impossible recommendation, but nothing enforces that. To keep their results for any if they accepted before, they use the exit kind and fall back to `ReturnStatement` when it is null. For every if that is not directly in a loop body, the outcome is then identical. For loop ifs, the trailing continue is left out of the old highlights. The continue closing the new body is marked as added only when the old body had no trailing continue. These are the same rules as for return, now stated per kind, so the comments describing them change from "return" to "exit statement".

`GetRefactoredRoot` uses the same fallback. The test for a body that is a lone exit statement uses the kind, so `if (c) { continue; } rest` becomes `if (!c) { rest }` with no continue appended. Otherwise `CreateExitStatement` appends either a return or a continue. The step that removes the body's trailing statement before splicing removes the trailing exit statement. Splicing, node tracking, the duplicate-declaration fallback to a braced block, and whitespace normalisation do not look at the statement kind, so they stay as they are.

Here is an example in a loop: `foreach (var x in xs) { if (x == null) { Log(); continue; } Use(x); }`. Under the present lines the if's block has a `ForEachStatement` parent, so `GetRecommendation` returns Impossible. Under the new lines the exit kind is continue. The body ends with continue and one statement follows, so the refactoring is possible. The produced loop body is the negated condition guarding `{ Use(x); continue; }`, followed by `Log();`. With a null x the original logs and skips; the new code skips the guarded block and logs. With a non-null x both call `Use(x)` and go on to the next element.

Here is an example in a constructor: `Foo() { if (a) { Init(); return; } Reset(); }`. Today this is Impossible because the block's parent is a `ConstructorDeclaration`. With the extension it produces the negated condition guarding `{ Reset(); return; }`, followed by `Init();`, exactly as for the same code in a void method.

Behaviour for void methods and local functions must not move. There the exit kind is return, `CreateExitStatement` builds `SyntaxFactory.ReturnStatement()` as before, and every comparison reads the same kind it used to name directly. The existing expectations therefore hold. These include the Impossible cases with an else, with a body that lacks a return but has following code, and in a method that returns a value, as well as the Recommended and Sidegrade cases and the wrapper tests.

One existing quirk carries over to loops unchanged. If the code following the if already ends with the exit statement, the new body still gets another one appended, even though the line count assumes it does not. I leave that alone, because changing it would alter the output for void methods, which this task must not do. In a loop this yields an unreachable but valid second continue.

Tests should pin down several cases. An if in a foreach, a for, a while and a do loop, with the body ending in continue and following code, should not be Impossible. Its refactored root should put continue, not return, at the end of the new body, and should drop the old trailing continue from the spliced statements. A lone `continue;` body should give an inverted if with no exit appended. A loop body ending with break followed by more code should stay Impossible. An unbraced loop body should stay Impossible. A constructor, a set accessor, and an add accessor should each invert with return. A get accessor should stay Impossible, since the gate does not include it.

The paired highlights for a loop case deserve their own test. The condition should pair as before. The moved statements should be pairedC inside the new body. The spliced former body should be pairedB. The appended continue should be marked as added only when the old body did not end with one.

@@ -16,9 +16,10 @@
         static readonly SyntaxAnnotation necessaryUglyBlockHA = new SyntaxAnnotation();
 
         /// <summary>
-        /// Only an if directly in the body block of a method or local function whose return type is
-        /// written void qualifies: the result ends branches with a bare return, and at top level
-        /// the code that return skips is exactly the rest of the method.
+        /// An if directly in the body block of a method or local function whose return type is
+        /// written void qualifies, as does one directly in the body block of a constructor,
+        /// finalizer, set accessor or event accessor: the result ends branches with a bare return,
+        /// and at top level the code that return skips is exactly the rest of the member.
         /// </summary>
         private bool IsADirectChildOfMethodLikeThatReturnsVoid(IfStatementSyntax ifStatement)
         {
@@ -32,16 +33,70 @@
                     return true;
                 if (maybeMethodLike.IsKind(SyntaxKind.LocalFunctionStatement) && ((LocalFunctionStatementSyntax)maybeMethodLike).ReturnType.ToString() == "void")
                     return true;
+                // These members have no return type to write, yet they return nothing, so a bare
+                // return ends them just as it ends a void method.
+                if (maybeMethodLike.IsKind(SyntaxKind.ConstructorDeclaration) ||
+                    maybeMethodLike.IsKind(SyntaxKind.DestructorDeclaration) ||
+                    maybeMethodLike.IsKind(SyntaxKind.SetAccessorDeclaration) ||
+                    maybeMethodLike.IsKind(SyntaxKind.AddAccessorDeclaration) ||
+                    maybeMethodLike.IsKind(SyntaxKind.RemoveAccessorDeclaration))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// False for an empty block.
-        /// </summary>
-        private bool BlockHasAReturnAtTheEnd(BlockSyntax block)
-        {
-            return block.ChildNodes().Any() && block.ChildNodes().Last().IsKind(SyntaxKind.ReturnStatement);
+        /// An if directly in the body block of a loop qualifies with continue in the place of
+        /// return: a continue skips exactly the rest of that block, and in a for or do loop it
+        /// still runs the incrementors or the condition, just as reaching the end of the block does.
+        /// </summary>
+        private bool IsADirectChildOfLoop(IfStatementSyntax ifStatement)
+        {
+            var block = ifStatement.Parent;
+            if (block == null || !block.IsKind(SyntaxKind.Block))
+                return false;
+            var maybeLoop = block.Parent;
+            if (maybeLoop == null)
+                return false;
+            // The body is the only child of a loop statement that can be a block.
+            return maybeLoop.IsKind(SyntaxKind.ForStatement) ||
+                maybeLoop.IsKind(SyntaxKind.ForEachStatement) ||
+                maybeLoop.IsKind(SyntaxKind.ForEachVariableStatement) ||
+                maybeLoop.IsKind(SyntaxKind.WhileStatement) ||
+                maybeLoop.IsKind(SyntaxKind.DoStatement);
+        }
+
+        /// <summary>
+        /// The statement that ends a branch early in the inverted code: return in a void member,
+        /// continue in a loop. Null when the if stands in neither place.
+        /// </summary>
+        private SyntaxKind? GetExitKind(IfStatementSyntax ifStatement)
+        {
+            // A void local function may sit in a loop body, but an if in the function's own block
+            // has the function as the block's parent, so at most one of the two checks holds.
+            if (IsADirectChildOfMethodLikeThatReturnsVoid(ifStatement))
+                return SyntaxKind.ReturnStatement;
+            if (IsADirectChildOfLoop(ifStatement))
+                return SyntaxKind.ContinueStatement;
+            return null;
+        }
+
+        /// <summary>
+        /// A fresh statement of the given exit kind, return unless it is continue.
+        /// </summary>
+        private StatementSyntax CreateExitStatement(SyntaxKind exitKind)
+        {
+            if (exitKind == SyntaxKind.ContinueStatement)
+                return SyntaxFactory.ContinueStatement();
+            return SyntaxFactory.ReturnStatement();
+        }
+
+        /// <summary>
+        /// Whether the block's last statement is of the given exit kind; false for an empty block.
+        /// </summary>
+        private bool BlockEndsWithExit(BlockSyntax block, SyntaxKind exitKind)
+        {
+            return block.ChildNodes().Any() && block.ChildNodes().Last().IsKind(exitKind);
         }
 
         /// <summary>
@@ -64,8 +119,9 @@
 
         public ERefactoringRecommendation GetRecommendation(IfStatementSyntax ifStatement)
         {
+            SyntaxKind? exitKind = GetExitKind(ifStatement);
             if (ifStatement.Else != null ||
-                !IsADirectChildOfMethodLikeThatReturnsVoid(ifStatement) ||
+                exitKind == null ||
                 !ifStatement.Statement.IsKind(SyntaxKind.Block))
                 return ERefactoringRecommendation.Impossible;
 
@@ -73,18 +129,18 @@
             var block = (BlockSyntax)ifStatement.Statement;
             // Otherwise, with the condition true, the original runs the body and then the
             // following statements, while the inverted code would run only the body.
-            if (!BlockHasAReturnAtTheEnd(block) && followingStatements.Any()) // refactoring is only possible if the body ends with a return or if there are no following statements
+            if (!BlockEndsWithExit(block, exitKind.Value) && followingStatements.Any()) // refactoring is only possible if the body ends with the exit statement or if there are no following statements
                 return ERefactoringRecommendation.Impossible;
 
             var blockStatementBlock = (BlockSyntax)ifStatement.Parent;
-            // The body's trailing return is not counted, as the inversion removes it.
+            // The body's trailing exit statement is not counted, as the inversion removes it.
             int numberOfLinesInBlock = Helpers.GetNumberOfLinesBetweenTwoTokens(block.OpenBraceToken, block.CloseBraceToken) - 1;
-            if (BlockHasAReturnAtTheEnd(block))
+            if (BlockEndsWithExit(block, exitKind.Value))
                 numberOfLinesInBlock -= 1;
             int numberOfLinesOutsideBlock = Helpers.GetNumberOfLinesBetweenTwoTokens(block.CloseBraceToken, blockStatementBlock.CloseBraceToken) - 1;
-            // One more line for the return the new body gets when the method doesn't already end
-            // in one.
-            if (numberOfLinesInBlock != 0 && !ifStatement.Parent.ChildNodes().Last().IsKind(SyntaxKind.ReturnStatement))
+            // One more line for the exit statement the new body gets when the enclosing block
+            // doesn't already end in one.
+            if (numberOfLinesInBlock != 0 && !ifStatement.Parent.ChildNodes().Last().IsKind(exitKind.Value))
                 numberOfLinesOutsideBlock += 1;
             int diff = numberOfLinesInBlock - numberOfLinesOutsideBlock;
             // The longer body leaves nesting and the shorter following code enters it: a 6-line
@@ -103,7 +159,8 @@
                 (ifStatement.Condition.Span, EHighlight.pairedA)
             };
 
-            // The trailing return is left out because the refactored code drops it.
+            // The trailing exit statement is left out because the refactored code drops it.
+            SyntaxKind exitKind = GetExitKind(ifStatement) ?? SyntaxKind.ReturnStatement;
             var bodyNodes = ((BlockSyntax)ifStatement.Statement).ChildNodes();
             foreach (var node in bodyNodes)
             {
@@ -111,7 +168,7 @@
                     output.Add((node.Span, EHighlight.pairedB));
                 else
                 {
-                    if (!node.IsKind(SyntaxKind.ReturnStatement))
+                    if (!node.IsKind(exitKind))
                         output.Add((node.Span, EHighlight.pairedB));
                 }
             }
@@ -133,6 +190,7 @@
         public (IEnumerable<(TextSpan, EHighlight)>, IEnumerable<(TextSpan, EHighlight)>) GetPairedHighlights(IfStatementSyntax ifStatement, SyntaxNode annotatedRefactoredRoot)
         {
             var oldHighlights = GetHighlights(ifStatement);
+            SyntaxKind exitKind = GetExitKind(ifStatement) ?? SyntaxKind.ReturnStatement;
 
             var newHighlights = new List<(TextSpan, EHighlight)>();
 
@@ -170,15 +228,15 @@
                 }
                 else
                 {
-                    if (!node.IsKind(SyntaxKind.ReturnStatement))
+                    if (!node.IsKind(exitKind))
                         newHighlights.Add((node.Span, EHighlight.pairedC));
                 }
             }
 
-            // The return closing the new body counts as added only when the old body had no
-            // trailing return; otherwise it stands for the removed one.
-            if (bodyHighlightsAll.ChildNodes().Last().IsKind(SyntaxKind.ReturnStatement) &&
-                !BlockHasAReturnAtTheEnd((BlockSyntax)ifStatement.Statement))
+            // The exit statement closing the new body counts as added only when the old body had
+            // no trailing exit statement; otherwise it stands for the removed one.
+            if (bodyHighlightsAll.ChildNodes().Last().IsKind(exitKind) &&
+                !BlockEndsWithExit((BlockSyntax)ifStatement.Statement, exitKind))
                 newHighlights.Add((bodyHighlightsAll.ChildNodes().Last().Span, EHighlight.added));
 
             var followingHighlight = annotatedRefactoredRoot.GetAnnotatedNodes(followingHA);
@@ -205,6 +263,7 @@
         public SyntaxNode GetRefactoredRoot(IfStatementSyntax ifStatement)
         {
             var body = (BlockSyntax)ifStatement.Statement;
+            SyntaxKind exitKind = GetExitKind(ifStatement) ?? SyntaxKind.ReturnStatement;
             List<StatementSyntax> followingStatements = GetFollowingStatements(ifStatement);
             BlockSyntax newBody;
             // A lone following block becomes the new body directly instead of being nested in
@@ -218,10 +277,10 @@
                 newBody = SyntaxFactory.Block(followingStatements);
             }
             // E.g. if (c) return; rest becomes if (!c) { rest } with no return, since nothing else
-            // followed.
-            if (!(body.Statements.Count() == 1 && body.Statements.First().IsKind(SyntaxKind.ReturnStatement)))
-            {
-                newBody = newBody.AddStatements(SyntaxFactory.ReturnStatement());
+            // followed. A lone continue in a loop body is handled the same way.
+            if (!(body.Statements.Count() == 1 && body.Statements.First().IsKind(exitKind)))
+            {
+                newBody = newBody.AddStatements(CreateExitStatement(exitKind));
             }
             newBody = newBody.WithAdditionalAnnotations(bodyHA);
 
@@ -236,12 +295,12 @@
             SyntaxNode removedFollowingStatements = root.RemoveNodes(root.GetCurrentNodes(followingStatements), SyntaxRemoveOptions.KeepNoTrivia);
 
             var originalBody = body;
-            if (body.Statements.Any() && body.Statements.Last().IsKind(SyntaxKind.ReturnStatement))
-            {
-                // refactoring: remove ending return
+            if (body.Statements.Any() && body.Statements.Last().IsKind(exitKind))
+            {
+                // refactoring: remove ending exit statement
                 originalBody = body.RemoveNode(body.ChildNodes().Last(), SyntaxRemoveOptions.KeepNoTrivia);
             }
-            // The former body's statements, without their trailing return, are spliced into the
+            // The former body's statements, without their trailing exit statement, are spliced into the
             // parent block right after the inverted if.
             SyntaxNode replacedIfStatement = removedFollowingStatements.ReplaceNode(
                 removedFollowingStatements.GetCurrentNode(ifStatement),
